When a pre-round skill message carries bad data, the player code is unhelpful. A missing or wrongly typed "turns" entry ends in a bare null reference, and a boss skill whose effect category is not a number ends in a parse exception that never names the skill. A wrongly typed "ADI" entry is dropped silently. One bad entry should cost only the part of the presentation that depends on it, and the Unity console should say which message, entry or skill is at fault. Well-formed messages must play exactly as they do today.

The skill data arrives in an untyped table on the message param, and the code reads it with "as" casts. A cast like that turns two different faults, an absent entry and an entry of the wrong type, into the same null. What happens next depends on the entry: for "turns" the null is used at once, while for "ADI" it is tested and quietly ignored. Neither outcome tells anyone what the data looked like.

The "turns" case is the harsher one. Both the boss path and addSkillNames cast param.hash["turns"] and then read turns.Count for skCount with no check between. If the entry is absent, that read throws a NullReferenceException. The stack trace gives a method, but not whether the entry was missing or mistyped, nor whether the attacker's or the defender's message carried it. In the boss path the start clip is already in the list by then, so the sequence is left half built.

In the boss path skCount earns nothing in return for that risk. The turn loop does not count with it, and the base clip name there is the fixed "Skill_After_G0001". I can drop the variable along with the dereference. In addSkillNames it is a real input, because it picks the base animation, so there it stays and simply has to be reached only with a usable dictionary.

For a normal side the right response is already half present. The caller of addSkillNames tests flowClips against null before giving it a voice task and putting it in the list, yet missing turns never get as far as that test because the exception comes first. Returning null from addSkillNames when there are no turns makes the test meaningful: the name cut-in and its voice are left out, and the end clip with its parameter changes is still built. I want a comment at that test saying when null occurs.

The boss path has no such test, and wrapping its whole loop in a condition would reindent a lot of code for little gain. An empty dictionary in place of the null does the same job: no turn is found, no skill is shown, and the method carries on to its closing clip. The cost is that the boss's parameter changes are not shown in that case, since they belong to the clip built per skill. I accept that, because inventing a new clip order for broken data goes beyond reporting it.

The effect category is a separate fault. The boss path asks MonsterSkillTableAccessor for a string and hands it to int.Parse while building the scene name. A null, a word or an oversized number each throws a different exception, and none of them mentions the skill. The person who has to correct the table needs exactly that name, and it is sitting in skillName one line earlier.

int.TryParse accepts the same text as int.Parse under the default rules, so every category that works now gives the same scene. With category "12" the present code builds "Skill_After_D_ActiveEff_0012", and the new code builds that same string and places it ahead of "Skill_After_D_Name_001" as before. With category "fire" the present code throws a FormatException. The new code logs that the skill has effect category "fire", which is not a number, and builds the clip with "Skill_After_D_Name_001" alone.

I prefer leaving the effect scene out to falling back on category 0. A fallback would ask for "Skill_After_D_ActiveEff_0000", and I have no ground for believing such a scene exists; if it does not, one clear fault becomes a second, more obscure one. A clip with a single scene is not a new shape either, as the boss's parameter clip is probably built that way too. Whether the name scene looks right without the effect behind it still has to be checked in the running game.

"ADI" needs a gentler rule. The code tolerates its absence, and a skill that changes no parameters probably sends none, so an absent entry must stay silent or the console fills with noise. An entry that is present but of another type is different: someone meant to send changes and they vanish. So I report only when the raw value is non-null and the cast fails. The value handed back is the same as now, so which clips get parameter changes does not move.

As an example, take an attacker message whose param lacks "turns". Today addSkillNames throws at turns.Count. Afterwards the console shows BattleEventList_PreSkill: msg_skill_a: "turns" is missing, so no skill name is shown. If the same message holds a Hashtable under "ADI", today nothing is said at all. Afterwards the text says that "ADI" is of type System.Collections.Hashtable and that the parameter changes are not shown. I print the full type and not its short name, since a dictionary with wrong type arguments would otherwise look correct.

Each entry is read in two places, the normal path and the boss path, so the checks belong in small private methods that both share. Repeating them inline would let the wording and the rules drift apart. One reporting method supplies the prefix with the class and the message name derived from target, which is enough to tell the two sides apart. I use Debug.LogError, because each of these is a fault in the data that somebody has to correct, even though playback goes on.

I considered one try/catch around the whole clip building. It would be shorter, but it would throw away the clips that do not depend on the bad entry, and it would hide genuine programming mistakes in the same net. Checking the three known weak inputs keeps any other exception as loud as it is now. I also leave an empty "turns" dictionary alone: it has the right type, so it still passes through with a count of 0, and whether it is legitimate is a question for whoever produces the message.

Nothing changes for callers. BattleEventList_PreTactics creates the object with its parameterless constructor, and that stays valid, since everything new is private. The difference they could notice is that create no longer lets these particular exceptions out, so any outer handler that relied on them, which I doubt exists, would have to be checked. A getEffectCategory that itself throws for an unknown skill would still do so.

Tests should pin down the normal side first: with "turns" absent or mistyped, no exception, no cut-in clip, and an end clip that still carries its parameter changes. For a boss defender, the same input should give no skill clip, and a category of "fire" should give a "Skill_After_G0001" clip holding only the name scene. Category "12" should keep both scenes in their present order. Finally, an absent "ADI" should log nothing, while a mistyped one logs exactly one error.

@@ -99,6 +99,8 @@
 		//技枚数取得(最大5枚)
 		BattleFlowList.Clips flowClips = addSkillNames( info , param );
 		
+		// addSkillNames gives null when the message has no usable "turns". The cut-in and its
+		// voice are then left out, and the end clip still follows.
 		if( flowClips!=null ){
 			// The voice is played for the acting side, with the id taken from info.getCurVoiceId
 			// for that side.
@@ -119,7 +121,7 @@
 		//発動パラメータ変化
 
 		//パラメ修正処理
-		Dictionary<string,HPManager.Ev> ADIs = param.hash["ADI"] as Dictionary<string,HPManager.Ev>;
+		Dictionary<string,HPManager.Ev> ADIs = getParamChanges( param );
 		// Parameter changes are attached to the end clip only when "ADI" holds that dictionary
 		// type.
 		if( ADIs!=null ){
@@ -151,8 +153,12 @@
 		// exists.
 		clips.Add( flowClips );
 		
-		Dictionary< int , List<Turn> > turns = param.hash["turns"] as Dictionary< int , List<Turn> >;
-		int skCount = turns.Count;
+		Dictionary< int , List<Turn> > turns = getTurns( param );
+		// Unusable turns are treated like an empty set: no skill is shown and only the start and
+		// end clips remain.
+		if( turns==null ){
+			turns = new Dictionary< int , List<Turn> >();
+		}
 		
 		bool firstSkillShown = false;
 		// firstSkillShown is set after the first inner iteration, so only the first skill of the lowest turn
@@ -163,15 +169,15 @@
 			List<Turn> sames = turns[i];
 			for(int j=0;j<sames.Count && !firstSkillShown;firstSkillShown=true,j++){
 				string skillName = sames[j].getSkillName();
-				string effCategory = Singleton<MonsterSkillTableAccessor>.Instance.getEffectCategory( skillName );
-				// The effect category is parsed as an integer and padded to four digits, so
-				// category "12" gives "Skill_After_D_ActiveEff_0012".
-				string sceneName = "Skill_After_"+teireiName+"_ActiveEff_"+string.Format("{0:0000}" ,
-																						 int.Parse(effCategory)+0);
-				flowClips = new BattleFlowList.Clips("Skill_After_G0001",
-					new string[]{
-						sceneName , "Skill_After_"+teireiName+"_Name_001"
-					});
+				string sceneName = getActiveEffectScene( teireiName , skillName );
+				List<string> scenes = new List<string>();
+				// A skill without a usable effect category still shows its name, only without the
+				// effect scene.
+				if( sceneName!=null ){
+					scenes.Add( sceneName );
+				}
+				scenes.Add( "Skill_After_"+teireiName+"_Name_001" );
+				flowClips = new BattleFlowList.Clips("Skill_After_G0001", scenes.ToArray() );
 				
 				List<string> list = new List<string>();
 				list.Add(skillName);
@@ -185,7 +191,7 @@
 					});
 				
 				//パラメ修正処理
-				Dictionary<string,HPManager.Ev> ADIs = param.hash["ADI"] as Dictionary<string,HPManager.Ev>;
+				Dictionary<string,HPManager.Ev> ADIs = getParamChanges( param );
 				if( ADIs!=null ){
 					addPreParamUpDownClipName( info , ref flowClips , ADIs , null );
 				}
@@ -212,7 +218,11 @@
 		int side = ((target==attacker)?(attacker):(defender));		//0:atk 1:def
 		string teireiName = ((side==attacker)?("A"):("D"));
 
-		Dictionary< int , List<Turn> > turns = param.hash["turns"] as Dictionary< int , List<Turn> >;
+		Dictionary< int , List<Turn> > turns = getTurns( param );
+		// Without turns there is no cut-in to build.
+		if( turns==null ){
+			return null;
+		}
 		// skCount counts every turn key and picks the base animation. Three turns give
 		// "Skill_Pre_A0003_01" for the attacker.
 		int skCount = turns.Count;
@@ -250,6 +260,70 @@
 		}
 		
 		return flowClips;
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Reads "turns" from the param of a skill message. Returns null, after reporting it, when the
+	/// entry is missing or is not the expected dictionary.
+	/// </summary>
+	private Dictionary< int , List<Turn> > getTurns( ProcMessage.Param param )
+	{
+		object raw = param.hash["turns"];
+		Dictionary< int , List<Turn> > turns = raw as Dictionary< int , List<Turn> >;
+		if( turns==null ){
+			reportBadEntry( "turns" , raw , "no skill name is shown" );
+		}
+		return turns;
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Reads "ADI" from the param of a skill message. A missing entry gives null without a report,
+	/// an entry of another type gives null and is reported.
+	/// </summary>
+	private Dictionary<string,HPManager.Ev> getParamChanges( ProcMessage.Param param )
+	{
+		object raw = param.hash["ADI"];
+		Dictionary<string,HPManager.Ev> ADIs = raw as Dictionary<string,HPManager.Ev>;
+		if( raw!=null && ADIs==null ){
+			reportBadEntry( "ADI" , raw , "the parameter changes are not shown" );
+		}
+		return ADIs;
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Gives the effect scene for a boss skill, or null, after reporting it, when the skill's
+	/// effect category is not a number.
+	/// </summary>
+	private string getActiveEffectScene( string teireiName , string skillName )
+	{
+		string effCategory = Singleton<MonsterSkillTableAccessor>.Instance.getEffectCategory( skillName );
+		int category;
+		if( !int.TryParse( effCategory , out category ) ){
+			reportProblem( "skill \""+skillName+"\" has effect category \""+effCategory+
+						   "\", which is not a number, so its effect is not shown." );
+			return null;
+		}
+		// The effect category is padded to four digits, so category "12" gives
+		// "Skill_After_D_ActiveEff_0012".
+		return "Skill_After_"+teireiName+"_ActiveEff_"+string.Format("{0:0000}" , category);
+	}
+	
+	//--------------------------------------------------------------------------
+	private void reportBadEntry( string key , object raw , string result )
+	{
+		// The full type is printed, because the short name hides the type arguments.
+		string found = ((raw==null)?("missing"):("of type "+raw.GetType().ToString()));
+		reportProblem( "\""+key+"\" is "+found+", so "+result+"." );
+	}
+	
+	//--------------------------------------------------------------------------
+	private void reportProblem( string text )
+	{
+		string msgName = ((target==attacker)?("msg_skill_a"):("msg_skill_d"));
+		Debug.LogError( typeof(BattleEventList_PreSkill).Name+": "+msgName+": "+text );
 	}
 	
 	//--------------------------------------------------------------------------
